The block-building test only ever builds on one grid node, and always with the identity rotation. Nothing checks that filling one node leaves its neighbours free. Nothing checks that a second build keeps the first node's object, or that a requested rotation reaches the built object. Those are the cases a level editor relies on when players place several blocks, so they should be covered.

`ABlockIsBuiltOnAGridNodeAndTheNodeKeepsIt` sets up a grid and runs `InitializeGrid` for 0.2 seconds. It then uses `FloorBlock`, whose `Validate` returns `gridNode.block == null`. It validates `grid.nodes[11]`, builds there with `Quaternion.identity`, and checks that `createdBlock` is the node's block, that the block sits at the node's center and that validation now fails. That proves a node keeps its own block. It does not prove the block stays only on that node. If `CreateBlock` also wrote to other nodes, a single-node test could still pass. The fixed identity rotation also means the quaternion argument is never exercised.

I want a separate fact rather than more lines in the existing one. The existing test already mixes grid setup, block building and the `Generator` clearing check. Adding a two-node scenario there would blur which part fails. The new fact repeats the short grid setup: a holder at (5, 0, 5), a `Grid`, a `GridHandler`, the coroutine and `Engine.Run(0.2f)`. That way it stands on its own, and it re-asserts `GridHandler.initializing` is false before touching nodes. It builds on `grid.nodes[11]` and then on `grid.nodes[12]`, the next index, with `Quaternion.Euler(0, 90, 0)`.

Under the present checks, building on node 11 and then asking `Validate` about node 12 is simply never done. Under the new case, the calls and expected answers are as follows. `Validate(nodes[12])` must be true after node 11 is filled. After the second build, `createdBlock` must be the same object as `nodes[12].block`. `nodes[11].block` must still be the object captured after the first build, and the two must not be the same object. The second block must sit at `nodes[12].center` and carry the 90-degree turn. Both nodes must then fail validation. I hold the first node's block in a plain `object` so `Assert.Same` compares references without the test depending on the node field's exact type.

For the rotation I compare with `Quaternion.Angle(...) < 0.01f` rather than `Assert.Equal`. Quaternion equality through `Equals` is exact per component, and an Euler-built rotation read back from a transform can differ in the last bits. An angle threshold checks what matters: the block faces the requested way. This rests on `CreateBlock` probably applying its quaternion to the instantiated object. That is what the parameter suggests, and it is exactly what the case should pin down. The expectation that `createdBlock` follows the latest build is not implied by the existing `Assert.Same(block.createdBlock, node.block)` after its single build.

The doc comment on `FloorBlock` describes only the single-node behaviour, so I extend it to say that each node is judged by its own state. The new test depends on that. The existing test and its generator checks stay untouched, and no assertion is loosened.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Accepts a node only while it holds no block, so the same node validates before placement and
-    /// fails after it.
+    /// fails after it, while every other node is still judged by its own state.
     /// </summary>
     class FloorBlock : Block
     {
@@ -137,4 +137,35 @@
         // four lists in this order for Clear to empty them all.
         Assert.True(generator.prefabObjects.SequenceEqual(new[] { generator.levels, generator.hairStyles, generator.wands, generator.testLevels }));
     }
+
+    [Fact]
+    public void BlocksOnTwoNodesStayOnTheirOwnNodes()
+    {
+        GameObject holder = new GameObject("Grid");
+        holder.transform.position = new Vector3(5, 0, 5);
+        Grid grid = holder.AddComponent<Grid>();
+        GridHandler handler = holder.AddComponent<GridHandler>();
+        handler.StartCoroutine(handler.InitializeGrid());
+        Engine.Run(0.2f);
+        Assert.False(GridHandler.initializing);
+
+        FloorBlock block = holder.AddComponent<FloorBlock>();
+        block.blockObject = Scenes.llama;
+        GridNode first = grid.nodes[11];
+        GridNode second = grid.nodes[12];
+        block.CreateBlock(first, Quaternion.identity);
+        object firstBlock = first.block;
+        // Filling one node must leave the next node free to validate.
+        Assert.True(block.Validate(second, holder.transform));
+        Quaternion turned = Quaternion.Euler(0, 90, 0);
+        block.CreateBlock(second, turned);
+        // createdBlock follows the latest build, while the first node keeps the object it already had.
+        Assert.Same(block.createdBlock, second.block);
+        Assert.Same(firstBlock, first.block);
+        Assert.NotSame(first.block, second.block);
+        Assert.Equal(second.center, second.block.transform.position);
+        Assert.True(Quaternion.Angle(turned, second.block.transform.rotation) < 0.01f);
+        Assert.False(block.Validate(first, holder.transform));
+        Assert.False(block.Validate(second, holder.transform));
+    }
 }
